When a domain is set in Rhino and one already exists, pressing Enter at the start prompt ends the whole pick, so the end can never be changed without retyping the start. When several domains are set, Enter does nothing useful and only cancelling finishes the list. Please make Enter keep the offered start and go on to the end, leave the domain alone when both limits are kept, and let Enter finish a list once it holds a domain. It should also be possible to give a length instead of an end. The parameter's help should explain this.

The domain pick is a conversation of two number prompts, and Enter means something different in each. At the end prompt it takes the offered default and the interval is built. At the start prompt Prompt_Number returns accept, and Prompt_Singular passes that straight back as its own result. The end is never asked for, although the start prompt has just offered a default that looks like an invitation to keep it and move on.

The most ordinary correction suffers from this. Take an existing domain of 0 to 10 that should become 0 to 25. The start prompt offers 0, the user presses Enter, and Prompt_Singular returns accept with the value still 0 to 10. The only way to reach the end prompt is to type 0 again. With the new lines Enter keeps 0, the end prompt offers 10, typing 25 gives 0 to 25, and the result is success.

I do not want to lose the meaning of accept, though. The caller in the base class probably reads it as "nothing changed", and today accept always comes with an untouched value. So accept should now come back only when both offered limits are kept. A local flag, unchanged, starts true when the start was accepted, and the value is left alone if the end is accepted too. Any typed number leads to a new GH_Interval and success.

There is one trap in that flag. If the end is NaN, the code fills in start plus one, which is not the limit the domain had. An interval with a start of 0 and a NaN end would offer 1, and accepting both prompts must then store 0 to 1 instead of claiming that nothing happened. Clearing the flag in the same statement that supplies the end covers this, and it also covers every pick that begins with no interval at all.

The plural pick has a related gap. It starts each round with a null interval, so the start default is NaN, and Prompt_Number allows empty input only when the default is a valid double. Enter therefore cannot end the list. The user has to cancel, which the loop does turn into success when something has been collected, but nothing on the command line suggests that pressing Escape is how the collected domains are saved.

Finishing with Enter needs a number prompt that accepts empty input without a default. Prompt_Number is protected, so a derived class may call it, possibly one compiled separately. An extra optional parameter would keep source code compiling but would change the compiled signature. I prefer to leave the three-parameter form exactly as callers know it and have it forward to a private overload with an acceptNothing argument, passing false.

In that overload, empty input without a default writes the NaN default into the value and returns accept. That gives the shared routine a clean test: an accepted start that is NaN means no further domain is wanted. A start that was really offered as a default can never be NaN, because only valid doubles are set as defaults. The two meanings of Enter at the start prompt therefore cannot be confused.

The body of Prompt_Singular moves into Prompt_Domain, which takes a canFinish argument. Prompt_Singular passes false and Prompt_Plural passes whether the list already holds something. The first domain of a list thus still demands a number, which is right, since Enter on an empty list would have nothing to finish. From the second round on the prompt says that Enter ends the list, so the user does not have to guess.

One consequence is that Prompt_Plural no longer goes through the overridable Prompt_Singular. A class deriving from this one that overrides the singular prompt would stop affecting the list, and whether such a class exists still has to be checked. The component registration methods and the value timeline construct Param_Interval directly with its parameterless constructor, and that keeps working untouched. The alternative, a field on the parameter that tells Prompt_Singular it is inside a list, would be hidden state and easy to leave set.

The length entry belongs at the second prompt, because a length only has meaning once the start is known. Many domains are thought of as a start and an extent, and working out the end by hand is an avoidable chore. GetNumber supports command-line options, so the end prompt can offer Length, and while a length is being asked for it can offer End to switch back. The getter is rebuilt on each switch, so the prompt text, the default and the option always agree.

This gets its own method, Prompt_DomainEnd, because an option result has to loop instead of returning. In Prompt_Number any result other than a number or empty input is a cancel, and that contract should stay. For length entry the default is the end minus the start, so both modes describe the same domain. On Enter the end is left as it was and not recomputed from the length, which avoids a rounding error creeping into a value the user meant to keep.

A list shows the pieces together. Typing 3 as a start offers 4 as the end, and Enter gives 3 to 4, as it does now. In the next round, typing 5, choosing Length and typing 2.5 gives 5 to 7.5. Enter at the following start prompt then returns both domains with success. Under the present lines there is no length entry, and the third start prompt can be left only by cancelling.

Descending domains must survive, since the present code allows the start to exceed the end on purpose. A length of -2 from a start of 5 gives 5 to 3, so I put no sign check on the length. Cancelling needs care as well: cancelling at the end prompt after keeping the start must leave the existing interval untouched, and it does, because value is assigned only at the very end. In a list, cancelling a half-entered domain drops that one and keeps those before it, as it does today.

Tests would need scripted Rhino input, so these are probably checks made by hand. They should pin down that keeping both limits of 0 to 10 reports accept and keeps the same interval, that keeping only the start stores the typed end, and that retyping only the start keeps the old end as the default. They should also cover switching to Length and back without entering a number, and Enter after one collected domain. The help page gets a remark on Enter and Length, and the comment at the top has to describe the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Defines a parameter holding one-dimensional numeric domains that wrap Rhino.Geometry.Interval
  * values. In Rhino a domain is picked with two number prompts, start then end, each defaulting to
- * the current value. The plural prompt repeats the singular one until the user stops. The context
+ * the current value, so that Enter keeps a limit. A length can be given in place of the end. The
+ * plural prompt repeats both until the user presses Enter at a start prompt or cancels. The context
  * menu offers a text box whose content is parsed through the goo proxy of a scratch GH_Interval,
  * both for live validation and when Return commits the value.
  */
@@ -62,8 +63,19 @@
         /// </summary>
         protected GH_GetterResult Prompt_Number(string prompt, ref double value, double @default = double.NaN)
         {
+          return Prompt_Number(prompt, false, ref value, @default);
+        }
+
+        /// <summary>
+        /// Asks Rhino for one number. With acceptNothing set, empty input is allowed even without a
+        /// valid default; it then returns accept and writes the default, such as NaN, into value.
+        /// </summary>
+        private GH_GetterResult Prompt_Number(string prompt, bool acceptNothing, ref double value, double @default)
+        {
           Rhino.Input.Custom.GetNumber gn = new Rhino.Input.Custom.GetNumber();
           gn.SetCommandPrompt(prompt);
+
+          if (acceptNothing) { gn.AcceptNothing(true); }
 
           if (Rhino.RhinoMath.IsValidDouble(@default))
           {
@@ -87,13 +99,63 @@
           return GH_GetterResult.cancel;
         }
 
+        /// <summary>
+        /// Asks Rhino for the end of a domain with a known start. An option switches between typing
+        /// the end and typing a length, which may be negative. Empty input returns accept and
+        /// leaves end unchanged; a typed number returns success.
+        /// </summary>
+        private GH_GetterResult Prompt_DomainEnd(double start, ref double end)
+        {
+          bool asLength = false;
+
+          for (; ; )
+          {
+            Rhino.Input.Custom.GetNumber gn = new Rhino.Input.Custom.GetNumber();
+            gn.SetCommandPrompt(asLength ? "Length of numeric domain" : "End of numeric domain");
+            gn.AddOption(asLength ? "End" : "Length");
+
+            double current = asLength ? end - start : end;
+            if (Rhino.RhinoMath.IsValidDouble(current))
+            {
+              gn.AcceptNothing(true);
+              gn.SetDefaultNumber(current);
+            }
+
+            switch (gn.Get())
+            {
+              case Rhino.Input.GetResult.Option:
+                asLength = !asLength;
+                break;
+
+              case Rhino.Input.GetResult.Number:
+                end = asLength ? start + gn.Number() : gn.Number();
+                return GH_GetterResult.success;
+
+              case Rhino.Input.GetResult.Nothing:
+                return GH_GetterResult.accept;
+
+              default:
+                return GH_GetterResult.cancel;
+            }
+          }
+        }
+
         protected override GH_GetterResult Prompt_Singular(ref GH_Interval value)
+        {
+          return Prompt_Domain(ref value, false);
+        }
+
+        /// <summary>
+        /// Asks Rhino for the start and end of one domain. Returns accept with value unchanged when
+        /// both existing limits are kept, or when canFinish is set and no start is given.
+        /// </summary>
+        private GH_GetterResult Prompt_Domain(ref GH_Interval value, bool canFinish)
         {
           double start;
           double end;
 
           // An existing interval supplies both defaults; a null one leaves them NaN, so the start
-          // prompt demands a typed number.
+          // prompt demands a typed number unless canFinish allows empty input.
           if (value != null)
           {
             start = value.Value.T0;
@@ -105,22 +167,22 @@
             end = double.NaN;
           }
 
-          GH_GetterResult rc = Prompt_Number("Start of numeric domain", ref start, start);
-          if (rc != GH_GetterResult.success)
-          {
-            // Accepting the start default ends the prompt at once with accept and leaves value as
-            // it was, so the end is never asked for.
-            if (rc == GH_GetterResult.accept) { return GH_GetterResult.accept; }
-            return GH_GetterResult.cancel;
-          }
+          string prompt = canFinish ? "Start of next numeric domain. Press Enter when done" : "Start of numeric domain";
+          GH_GetterResult rc = Prompt_Number(prompt, canFinish, ref start, start);
+          if (rc != GH_GetterResult.success && rc != GH_GetterResult.accept) { return GH_GetterResult.cancel; }
+          // Empty input without a default start means that no further domain is wanted.
+          if (rc == GH_GetterResult.accept && double.IsNaN(start)) { return GH_GetterResult.accept; }
+
+          bool unchanged = (rc == GH_GetterResult.accept);
 
           // With no previous end the default becomes one past the start, so entering 3 as start
-          // offers 4 as end.
-          if (double.IsNaN(end)) { end = start + 1.0; }
-          rc = Prompt_Number("End of numeric domain", ref end, end);
-          // Both a typed end and the accepted default build the interval; start may exceed end,
-          // which gives a descending domain.
+          // offers 4 as end. Accepting that default still makes a new domain.
+          if (double.IsNaN(end)) { end = start + 1.0; unchanged = false; }
+          rc = Prompt_DomainEnd(start, ref end);
           if (rc != GH_GetterResult.success && rc != GH_GetterResult.accept) { return GH_GetterResult.cancel; }
+          // Keeping both limits leaves value as it was. Otherwise the interval is built; start may
+          // exceed end, which gives a descending domain.
+          if (unchanged && rc == GH_GetterResult.accept) { return GH_GetterResult.accept; }
 
           value = new GH_Interval(new Rhino.Geometry.Interval(start, end));
 
@@ -133,12 +195,12 @@
 
           // Intervals are collected until a result other than success arrives, which ends the loop
           // and keeps any collected intervals. With none collected, only cancel leaves the loop.
-          // An accept result prompts again with no start default, so the next prompt cannot accept
-          // empty input.
+          // Once an interval is collected, empty input at the start prompt gives accept and so
+          // finishes the list; the first start has to be typed.
           for (; ; )
           {
             GH_Interval p = null;
-            GH_GetterResult res = Prompt_Singular(ref p);
+            GH_GetterResult res = Prompt_Domain(ref p, rc.Count > 0);
 
             if (res == GH_GetterResult.success) { rc.Add(p); continue; }
             if (rc.Count > 0) { value = rc; return GH_GetterResult.success; }
@@ -175,6 +237,8 @@
             @"Domains can instantiate themselves from 2D Domains. In these cases the U component of the 2D Domain is duplicated.");
           html.AddRemark(
             @"If confronted with uncastable data, the parameter will contain an error message for each failed conversion");
+          html.AddRemark(
+            @"When setting a domain in Rhino, press Enter to keep the limit that is offered, or choose the Length option to type a length instead of the end. When setting multiple domains, press Enter at the start prompt to finish the list.");
 
           return html.HtmlFormat();
         }
